In the trigger editor, "+" on the events, conditions and actions lists always puts the new item at the end, and so does the tile-attribute change count "+" of a set_tile_attributes action. Since order matters and items can only be moved one place at a time with "^" and "v", adding a step in the middle of a long list takes many clicks. New items should appear directly after the selected one.

Today `HandleItemListClick` handles a press on the "+" button by calling `items.Add(create())` and then setting `index = items.Count - 1`. The new item always lands last, whatever is selected. The set_tile_attributes branch of `HandleActionFieldClick` does the same for its change list. A press on the plus side of the volume row appends a `TileAttributeChangeData` and selects the last entry. Actions run in list order, so most often a new step is wanted next to the one being looked at. Getting it there means pressing "v" or "^" once per place, because the swap in the up/down branch moves an item by exactly one slot.

I want "+" to insert right after the selected item and select it. An empty list keeps its current result. I considered a separate "insert" button, but that needs a new layout rectangle and drawing code. Changing what "+" does keeps the click handler and the existing `Layout` fields as they are. I also considered a shared helper for both lists. Each call site only needs two lines, though: work out the position, then insert. Keeping them inline leaves the file's style of small local blocks intact.

The selected index is not always in range. For example, it starts at 0 for a trigger whose list is empty. So the insert position is `Math.Clamp(index, 0, items.Count - 1) + 1` when the list has items, and 0 when it is empty. This uses the same clamping the remove and up/down branches already apply. For the tile changes, `EnsureSetTileAttributesDefaults` still runs afterwards exactly as before. The "-" branch and the selected-row handling do not change. The `scroll` value is passed in by value and is not touched here, so scrolling the list to the new item is probably left to whatever already keeps the selection visible. That is no worse than appending, which could also land off-screen. The doc comment on `HandleItemListClick` says "+" appends, so it has to be corrected.

Take actions [A, B, C] with A selected (index 0). Today "+" gives [A, B, C, new] with index 3. With the change it gives [A, new, B, C] with index 1. With C selected (index 2), both give [A, B, C, new] with index 3. With an empty list, both give [new] with index 0. For tile changes [t0, t1] with t0 selected, the plus press today gives [t0, t1, new] selected at 2. Afterwards it gives [t0, new, t1] selected at 1.

A test should click the actions "+" with the first of three actions selected. It should then check that the new action sits at position 1 and is selected, and that the remaining actions keep their relative order. A second case should confirm that an empty conditions list still gets its one new condition at index 0. Existing tests that add to a list whose last item is selected should still pass unchanged.

@@ -284,8 +284,12 @@
                         act.TileAttributeChanges.RemoveAt(Math.Clamp(_selectedTileAttributeIndex, 0, act.TileAttributeChanges.Count - 1));
                     else if (d > 0 && attributes.Count > 0)
                     {
-                        act.TileAttributeChanges.Add(new TileAttributeChangeData { AttributePath = attributes[0].Id, TargetValue = "0" });
-                        _selectedTileAttributeIndex = act.TileAttributeChanges.Count - 1;
+                        // As "+" in the item lists, the new change goes right after the selected one.
+                        int at = act.TileAttributeChanges.Count == 0
+                            ? 0
+                            : Math.Clamp(_selectedTileAttributeIndex, 0, act.TileAttributeChanges.Count - 1) + 1;
+                        act.TileAttributeChanges.Insert(at, new TileAttributeChangeData { AttributePath = attributes[0].Id, TargetValue = "0" });
+                        _selectedTileAttributeIndex = at;
                     }
                     EnsureSetTileAttributesDefaults(act, lists);
                     return true;
@@ -367,9 +371,10 @@
 
         /// <summary>
         /// The header and side buttons of one events, conditions or actions list: "&lt;" and
-        /// "&gt;" step the selection, "+" appends a new item and selects it, "-" removes the
-        /// selected one, "^" and "v" move the selected item one place up or down, and a press on a
-        /// row selects it. Returns null when none of them was hit, else whether the list changed.
+        /// "&gt;" step the selection, "+" inserts a new item right after the selected one (or as
+        /// the only item of an empty list) and selects it, "-" removes the selected one, "^" and
+        /// "v" move the selected item one place up or down, and a press on a row selects it.
+        /// Returns null when none of them was hit, else whether the list changed.
         /// </summary>
         private static bool? HandleItemListClick<T>(Point pos, List<T> items, ref int index, int scroll, Rectangle prev, Rectangle next,
             Rectangle add, Rectangle remove, Rectangle up, Rectangle down, Rectangle listRect, Func<T> create)
@@ -382,8 +387,10 @@
             }
             if (add.Contains(pos))
             {
-                items.Add(create());
-                index = items.Count - 1;
+                // Insert after the selection so a step can be added mid-list without many "v" presses.
+                int at = items.Count == 0 ? 0 : Math.Clamp(index, 0, items.Count - 1) + 1;
+                items.Insert(at, create());
+                index = at;
                 return true;
             }
             if (remove.Contains(pos))
